The player only builds correct site links if the configured server address ends with a slash; without it, the address runs straight into the path. Accept the address with or without the final slash, and join relative paths with one slash even when they start with one.

The constructor stores the server address exactly as it receives it, and the comment on the field puts the burden on whoever supplies the value: it has to end with a slash because nothing is inserted at the join. At startup the player passes in the server URL from its program arguments, so a rule about one trailing character rests on however that argument was written. With "server/app" and the relative path "site/home", BuildUrlFromRelativePath returns "server/appsite/home", which is a broken link that gives no hint of its cause.

I want to settle this once, in the constructor, because the field is the prefix for every site-relative path except the attachment download one. Adding a slash at each join would spread the same decision around and leave room to forget one. An address that already ends with a slash is stored untouched. A null or empty address is also stored as it is, since today it simply contributes nothing to the result, and turning it into a lone slash would change those paths.

The constructor alone is not enough, though. BuildUrlFromRelativePath accepts whatever path its caller has, and "server/app" with "/site/home" correctly gives "server/app/site/home" at present. Once the stored address always ends with a slash, that pair would come out with two. So that method has to drop one leading slash from the path when there is a base address. The visible consequence is that "server/app/" with "/site/home", which now yields "server/app//site/home", will yield "server/app/site/home". Only one slash is removed, and a null path still returns just the base address.

Tests should pin all four combinations of slash and no slash on either side to the same "server/app/site/home". They should also check that an empty base leaves "/site/home" alone, and that a null path does not throw. One smaller effect is worth knowing: an empty relative path on "server/app" will return "server/app/", with the slash included. I compare ordinally so that the current culture plays no part.

@@ -17,13 +17,18 @@
     class CyvovelPlayerUrlBuilder : ISiteUrlBuilder
     {
         /// <summary>
-        /// Base address placed in front of every site-relative path with no separator added, so it
-        /// must end with a slash for the joined URLs to be well formed.
+        /// Base address placed in front of every site-relative path. Unless it is null or empty it
+        /// always ends with a slash, which the constructor adds when the given address lacks it.
         /// </summary>
         private string siteUrl;
 
         public CyvovelPlayerUrlBuilder(String siteUrl)
         {
+            if (!string.IsNullOrEmpty(siteUrl) && !siteUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                siteUrl += "/";
+            }
+
             this.siteUrl = siteUrl;
         }
 
@@ -105,6 +110,13 @@
 
         public string BuildUrlFromRelativePath(String relativePath)
         {
+            // The base address already ends with a slash, so a leading one in the path is dropped.
+            if (!string.IsNullOrEmpty(siteUrl) && relativePath != null
+                && relativePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return siteUrl + relativePath.Substring(1);
+            }
+
             return siteUrl + relativePath;
         }
 
